Four identifiers on the tax report row, Code_kf, kh_for, Code_cala and TaxeSerial, are decimals that keep whatever scale they arrive with. The same identifier can therefore read as "5" in one row and "5.0" in another, although the two compare equal. Anything that shows, groups or matches these codes as text treats one code as two.

Equal identifiers should always read back with the same text, without trailing zeros after the decimal point, whatever form was assigned. The numeric value must never change, genuine decimal digits must survive, and the other properties must keep storing exactly what they are given.

The four identifiers are held as decimals, and each setter copies the incoming value straight into its backing field. A .NET decimal carries more than a number. It also carries a scale, the count of digits after the point, and that scale survives assignment. So the property returns the right number but also whatever representation the source happened to use.

The comment above the Code_kf field already admits the problem: 5M and 5.0M compare equal, yet ToString gives "5" and "5.0". It then asks readers to compare values rather than text. That puts the burden on every reader of the row, and it is an easy rule to break, because a report row exists to be displayed and text is what a display produces.

For an amount or a rate, the scale may be a deliberate choice about presentation. For an identifier it means nothing. Code 5 and code 5.0 are the same code, and no reader gains from seeing the difference. That is why I treat this as a defect in these four setters rather than as a general property of decimals that the class should leave alone.

Take Code_kf as an example. Today, assigning 1024.00M stores 1024.00M, and the text under a culture with a point separator is "1024.00". Another row that receives 1024M gives "1024". A numeric comparison says they match, while a text comparison, a string key or a text filter says they do not. With the new setter both rows store 1024M and both give "1024".

The setter is the right place for this. If I normalised in the getter, the field would still hold the uneven form and the work would be repeated on every read. If I left it to whoever fills the row, each filler would need to remember it, which is the arrangement that the current comment already relies on. Doing it on assignment means the row holds one form from the moment it is filled.

The shortest candidate is decimal.Truncate, but on its own it would turn 5.5M into 5M and silently change an identifier. I expect these codes to be whole numbers, but the type does not promise it, and a setter that quietly rounds a key is far worse than one that prints an extra zero. The requirement is therefore to remove only digits that carry no information.

Formatting the value and parsing it back would also drop the zeros, but it brings culture and format strings into a plain setter. Dividing by a one with many decimal places is a known trick with the same effect, yet it hides its intent and leans on how division picks its result scale. I prefer to read the scale and shorten it one place at a time, keeping each step only when the shorter number still equals the value.

The scale comes from decimal.GetBits, whose fourth element keeps it in bits 16 to 23. For a negative number the sign bit also sits in that element, but masking with 0xFF after the shift discards it, so negative input is handled the same way. For 5.50M the scale is 2. Rounding to one place gives 5.5M, which is equal, so it is kept. Rounding that to zero places gives 6M, which is not equal, so the loop stops and returns 5.5M.

Because a step is accepted only when the result compares equal to the input, the rounding mode cannot affect the outcome. A real digit at the end always makes the comparison fail, whichever way a midpoint would go. A value with scale 0 never enters the loop, so a plain whole number costs one comparison and one look at the bits. The scale of a decimal never exceeds 28, so the loop is short even in the worst case.

Zero deserves its own branch. A decimal zero can have a scale, as in 0.00M, and it can even hold a sign. Every such form equals decimal.Zero, so I return that constant directly. It gives one representation for an empty identifier and matches what the field holds before anything is assigned to it.

I keep the rule in one private static method that the four setters share, so they cannot drift apart. I do not add a public member, because a row type like this is probably filled or bound by property name somewhere, and an extra property might show up as an unexpected column. Property names and types stay as they are, so existing assignments and reads compile unchanged. The visible difference is the text, and the scale, of an identifier that arrives with trailing zeros.

Code that compares these properties numerically sees no difference, since the stored value always equals the assigned one. Code that formats them with an explicit pattern such as "0" or "F2" also gets the same output, because those patterns work on the value and not on the scale. Only code that depends on seeing "5.0" for an identifier would notice, and that is the very inconsistency being removed. It still has to be checked whether any saved text key was built from the longer form.

Two comments become false once the setters do this. The class summary says that every property only stores and returns its backing field with no conversion, so it has to name the four exceptions. The comment on the Code_kf field warns that equal decimals can print differently, which no longer holds for these identifiers. I replace it with remarks on the properties themselves, where someone using the property can actually find them, instead of on a private field.

A test should pin down both halves of the promise for each of the four properties. Assigning 5M and 5.0M must give equal values and equal text. 5.50M must read back as 5.5M, and 5.5M must come back untouched. 0.00M must print "0", -7.0M must print "-7", and 1000M must stay "1000", which guards against anyone later stripping zeros before the point. It is also worth asserting that an amount such as Fee still returns 5.0M with its scale intact, so that the rule does not spread to values where the scale might be intended.

@@ -4,9 +4,12 @@
 {
     
     /// <summary>
-    /// Plain data holder for one report row. Every property only stores and returns its backing
-    /// field, with no validation, conversion or change notification. The value rules in the
-    /// summaries below hold only if the code that fills the row keeps them.
+    /// Plain data holder for one report row. Apart from the four identifiers named below, every
+    /// property only stores and returns its backing field, with no validation, conversion or
+    /// change notification. The value rules in the summaries below hold only if the code that
+    /// fills the row keeps them.
+    /// The setters of the decimal identifiers Code_kf, kh_for, Code_cala and TaxeSerial drop
+    /// trailing zeros after the decimal point, so equal identifiers also have equal text.
     /// </summary>
     public class clsViewReportTax
     {
@@ -28,15 +31,15 @@
             }
         }
 
-        /// <summary>
-        /// Code_kf is an identifier held as a decimal. The same applies to kh_for, Code_cala and
-        /// TaxeSerial. Equal decimals can print differently: 5M and 5.0M compare equal, but
-        /// ToString gives "5" and "5.0". Compare the values rather than their text.
-        /// </summary>
         decimal codeKf;
         /// <summary>
         /// شماره منحصر به فرد کارکرد اقتصادی
         /// </summary>
+        /// <remarks>
+        /// An identifier held as a decimal. The setter drops trailing zeros after the decimal
+        /// point, so 5M and 5.0M are both stored as 5M and both print as "5". The numeric value
+        /// is never changed.
+        /// </remarks>
         public decimal Code_kf
         {
             get
@@ -46,7 +49,7 @@
 
             set
             {
-                codeKf = value;
+                codeKf = TrimTrailingZeros(value);
             }
         }
 
@@ -93,6 +96,10 @@
         /// <summary>
         /// حسابی که فاکتور را با آن ثبت کردیم
         /// </summary>
+        /// <remarks>
+        /// An identifier held as a decimal. The setter drops trailing zeros after the decimal
+        /// point and keeps the numeric value.
+        /// </remarks>
         public decimal kh_for
         {
             get
@@ -102,7 +109,7 @@
 
             set
             {
-                khFor = value;
+                khFor = TrimTrailingZeros(value);
             }
         }
 
@@ -980,6 +987,10 @@
         /// <summary>
         /// شماره منحصر به فرد کالا یا خدمت
         /// </summary>
+        /// <remarks>
+        /// An identifier held as a decimal. The setter drops trailing zeros after the decimal
+        /// point and keeps the numeric value.
+        /// </remarks>
         public decimal Code_cala
         {
             get
@@ -989,7 +1000,7 @@
 
             set
             {
-                codeCala = value;
+                codeCala = TrimTrailingZeros(value);
             }
         }
 
@@ -1025,6 +1036,10 @@
         }
 
         decimal taxeSerial;
+        /// <remarks>
+        /// An identifier held as a decimal. The setter drops trailing zeros after the decimal
+        /// point and keeps the numeric value.
+        /// </remarks>
         public decimal TaxeSerial
         {
             get
@@ -1034,7 +1049,7 @@
 
             set
             {
-                taxeSerial = value;
+                taxeSerial = TrimTrailingZeros(value);
             }
         }
 
@@ -1185,6 +1200,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns the same number without trailing zeros after the decimal point: 5.0M becomes
+        /// 5M and 5.50M becomes 5.5M. Digits that carry a value are kept, so the result always
+        /// compares equal to the argument.
+        /// </summary>
+        private static decimal TrimTrailingZeros(decimal value)
+        {
+            // A decimal zero can carry a scale and a sign. All its forms become plain zero.
+            if (value == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            // Bits 16 to 23 of the fourth element hold the number of decimal places.
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+
+            while (scale > 0)
+            {
+                decimal shorter = decimal.Round(value, scale - 1);
+
+                // The last digit is not zero, so nothing more can be dropped.
+                if (shorter != value)
+                {
+                    break;
+                }
+
+                value = shorter;
+                scale--;
+            }
+
+            return value;
+        }
+
 
     }
 }
